On the hidden updates screen, restoring the last update of a tab leaves the user looking at an empty tab, although other tabs may still hold hidden updates. Only the counts in the headers change. Restoring an update also takes away the control that had the keyboard focus, and the focus is not passed on to another update.

After a restore the screen should stay on something useful: an emptied tab gives way to the most severe tab that still has updates, and keyboard users continue on a neighbouring update. How the screen opens must stay the same.

UnhideUpdate takes the ReviewUpdate out of its panel, reduces the panel's height and, while hidden updates remain, writes new counts into the three tab headers. That branch does nothing else. It never looks at whether the panel it has just taken from is now empty, and it never touches tabControl1. The screen therefore keeps showing whatever tab was selected, even when nothing is left in it.

The screen already has an opinion about which tab is worth showing. SetFocusScreen picks tab 0 if there are critical updates, otherwise tab 1 if there are recommended ones, otherwise tab 2. That decision belongs to opening the screen, but the same question comes up again each time a tab runs empty. The missing behaviour is mostly a matter of asking it a second time.

Take one critical update, no recommended ones and two optional ones. The screen opens on index 0. When the critical update is restored, the headers go to counts of 0, 0 and 2, and the selected index stays 0. The user faces an empty critical tab and has to read the headers to find the two optional updates. With the new code the same click ends on index 2, with the same header counts.

The keyboard side has a related cause. The button that was pressed sits inside the ReviewUpdate, so p.Children.Remove(ru) removes the control that most likely holds the focus. Nothing afterwards gives the focus to another update. Somebody who restores several updates with the keyboard probably has to tab back into the list after each one, which is tedious exactly where the action is repetitive.

I want one rule for choosing a tab, not two that can drift apart. FirstFilledTab walks the panels in tab order and stops at the first one with children, or at the last panel. For SetFocusScreen this gives the results of the present if chain: 0 with any critical update, 1 with recommended but no critical ones, and 2 in every other case, including when all three are empty.

PanelsByTab supplies that order. It is a property that builds the array when asked, so neither constructor needs to prepare anything and there is no question of reading it before the named elements exist. Three references per call cost nothing that matters on a button click. The index in the array has to match the index in tabControl1, and the numbers 0, 1 and 2 in SetFocusScreen already depend on that same match.

An alternative is to move to the next tab on the right. That feels natural when going from critical to recommended, but it needs a wrap-around rule once the optional tab empties, and it would pass over critical updates when the recommended tab runs out first. Going to the most severe remaining tab agrees with how the screen opens, and it takes the user to the updates that matter most.

I also consider calling SetFocusScreen after every restore and reject it. If the user is working through five optional updates while a critical one is still hidden, every click would throw them back to tab 0. The selection may change only when the panel that lost the update has no children left. While it still has some, the user stays where they are.

For the focus I need two facts before the removal: the position of the update in its panel, and whether the keyboard focus is inside it. Once the element is detached, neither can be read reliably. ShowRemainingUpdates then uses the position in the shortened list. With three recommended updates A, B and C, restoring B gives position 1, and index 1 is now C. Restoring C gives position 2, which equals the remaining count of 2, so it steps back to 1 and lands on B.

If the focus is not inside the restored update, I leave it alone. A handler that grabs the focus without having held it would be a surprise of its own, for instance if the button turns out not to be focusable. The tab change does not depend on this, because an empty tab is equally useless to somebody working with a mouse.

The focus move cannot happen immediately in every case. When the selected index has just changed, the content of the new tab has not been through layout, so there may be nothing to focus yet. I post the call at DispatcherPriority.Input, which runs after layout and loading work. MoveFocus with FocusNavigationDirection.First then goes to the first focusable control inside the chosen ReviewUpdate. I do not need to know which control that is, and if there is none the call simply returns false.

The case where nothing remains at all stays as it is. According to the summary of UnhideUpdate, the show-hidden action is invoked then, and the GUI controller passes a handler named OnNaviHidden through SetActions for this screen. ShowRemainingUpdates runs only in the other branch, so at least one panel has a child, and index 0 of the panel chosen by FirstFilledTab is always valid.

The three header assignments stand both in SetUpdates and in UnhideUpdate, with the same resource keys and the same counts. Since I am working on both sides of that pair, I put them into SetHeaderTexts and call it from each place. Texts and order stay the same. The summary of UnhideUpdate says that otherwise the headers are updated, which would no longer be the whole story, so it has to mention the tab and the focus as well.

A test should pin down the selected index: one critical and two optional updates end on 2 after the critical one is restored, while two optional updates next to a critical one stay on 2 after a single optional restore. It should also open the screen with each mix of empty and filled panels and expect 0, 1 or 2 as today. The focus is worth checking for a middle update, for the last one in a list and across a tab change, with the dispatcher queue drained before looking. Whether the first control in a ReviewUpdate is a sensible landing spot still has to be checked by hand.

@@ -1,5 +1,7 @@
 using System.Windows.Controls;
 using System.Windows;
+using System.Windows.Input;
+using System.Windows.Threading;
 using System;
 using System.Collections.Generic;
 using Tvsukernel.Logic;
@@ -48,18 +50,32 @@
         public void SetFocusScreen()
         {
             // Set the focus appropriate to the tabs not to the tab headers.
-            if (sp_critical_updates.Children.Count > 0)
-            {
-                tabControl1.SelectedIndex = 0;
-            }
-            else if (sp_recommended_updates.Children.Count > 0)
-            {
-                tabControl1.SelectedIndex = 1;
-            }
-            else
-            {
-                tabControl1.SelectedIndex = 2;
-            }
+            tabControl1.SelectedIndex = FirstFilledTab();
+        }
+
+        // The panels in the order of their tabs, the most severe one first.
+        // The position in this array is the index of the tab in tabControl1.
+        StackPanel[] PanelsByTab
+        {
+            get
+            {
+                return new StackPanel[] { sp_critical_updates, sp_recommended_updates, sp_optional_updates };
+            }
+        }
+
+        /// <summary>
+        /// Finds the most severe tab that still lists a hidden update.
+        /// </summary>
+        /// <returns>Index of the tab, the last tab if all of them are empty</returns>
+        int FirstFilledTab()
+        {
+            StackPanel[] panels = PanelsByTab;
+            int tab = 0;
+            while (tab < panels.Length - 1 && panels[tab].Children.Count == 0)
+            {
+                tab++;
+            }
+            return tab;
         }
 
         public void SetActions(RoutedEventHandler[] eh)
@@ -101,9 +117,7 @@
             // [opened while the buttons 'Restore hidden updates' and  'Show hidden updates' are clicked]. So not having a set of
             // UI objects just closed, solved this problem.
 
-            tabCriticalHeader.Header = ResourceManager.GetString("CRITICAL_TAB_TEXT", (sp_critical_updates.Children.Count).ToString());
-            tabRecommendedHeader.Header = ResourceManager.GetString("RECOMMENDED_TAB_TEXT", (sp_recommended_updates.Children.Count).ToString());
-            tabOptionalHeader.Header = ResourceManager.GetString("OPTIONAL_TAB_TEXT", (sp_optional_updates.Children.Count).ToString());
+            SetHeaderTexts();
 
 
 
@@ -154,7 +168,9 @@
         /// from the children collection of the panel that contains it.
         /// 
         /// If no hidden updates remain in any panel, the show-hidden action
-        /// is invoked; otherwise the tab headers are updated.
+        /// is invoked; otherwise the tab headers are updated, an emptied tab
+        /// gives way to the most severe one that still has updates, and the
+        /// keyboard focus moves on to a remaining update.
         /// </summary>
         /// <param name="sender">SUButton that was clicked to restore a hidden update.</param>
         /// <param name="args"></param>
@@ -163,6 +179,10 @@
             ReviewUpdate ru = (ReviewUpdate)((SUButton)sender).MyParent;
 
             System.Windows.Controls.Panel p = (System.Windows.Controls.Panel)ru.Parent;
+
+            // Both have to be read before the update leaves the panel
+            int position = p.Children.IndexOf(ru);
+            bool hadfocus = ru.IsKeyboardFocusWithin;
 
             p.Children.Remove(ru);
             p.Height -= ru.Height;
@@ -178,9 +198,8 @@
             }
             else
             {
-                tabCriticalHeader.Header = ResourceManager.GetString("CRITICAL_TAB_TEXT", (sp_critical_updates.Children.Count).ToString());
-                tabRecommendedHeader.Header = ResourceManager.GetString("RECOMMENDED_TAB_TEXT", (sp_recommended_updates.Children.Count).ToString());
-                tabOptionalHeader.Header = ResourceManager.GetString("OPTIONAL_TAB_TEXT", (sp_optional_updates.Children.Count).ToString());
+                SetHeaderTexts();
+                ShowRemainingUpdates(p, position, hadfocus);
             }
 
             // update the count of critical pending updates shown in the banner.
@@ -197,6 +216,53 @@
             }
         }
 
+        /// <summary>
+        /// Shows in each tab header the number of updates in its panel.
+        /// </summary>
+        void SetHeaderTexts()
+        {
+            tabCriticalHeader.Header = ResourceManager.GetString("CRITICAL_TAB_TEXT", (sp_critical_updates.Children.Count).ToString());
+            tabRecommendedHeader.Header = ResourceManager.GetString("RECOMMENDED_TAB_TEXT", (sp_recommended_updates.Children.Count).ToString());
+            tabOptionalHeader.Header = ResourceManager.GetString("OPTIONAL_TAB_TEXT", (sp_optional_updates.Children.Count).ToString());
+        }
+
+        /// <summary>
+        /// Keeps the user on a hidden update after another one was restored.
+        /// At least one hidden update has to remain in one of the panels.
+        /// </summary>
+        /// <param name="p">Panel from which the update was removed</param>
+        /// <param name="position">Position the update had in the panel</param>
+        /// <param name="movefocus">True if the update had the keyboard focus</param>
+        void ShowRemainingUpdates(System.Windows.Controls.Panel p, int position, bool movefocus)
+        {
+            if (p.Children.Count == 0)
+            {
+                int tab = FirstFilledTab();
+                tabControl1.SelectedIndex = tab;
+                p = PanelsByTab[tab];
+                position = 0;
+            }
+            else if (position == p.Children.Count)
+            {
+                // The last one in the list was restored, step back
+                position--;
+            }
+
+            if (movefocus)
+            {
+                // A tab that was just selected has no layout yet, so the
+                // focus can only be set after the pending layout is done
+                Dispatcher.BeginInvoke(DispatcherPriority.Input,
+                    new DispatcherOperationCallback(FocusUpdate), p.Children[position]);
+            }
+        }
+
+        object FocusUpdate(object update)
+        {
+            ((FrameworkElement)update).MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            return null;
+        }
+
         void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             MainFrame.Instance.btn_1.Visibility = Visibility.Hidden;
